The floor controller's "still creating" state and its rebuilds are unreliable. The main world and the war world are built by two separate coroutines that share one flag. Whichever finishes first reports creation as done while the other is still adding floor boxes. Starting a rebuild while one is already running lets both run side by side, which leaves duplicate floor box objects in the list. A rebuild interrupted by deactivating the controller never clears the flag. IsCreating should stay true exactly while some floor boxes are still being built. A new rebuild of a world should replace the one in progress.

Both public entry points, InitFloorBox and Test_InitWarFloorBox_IEnum, set the one public bool isCreating to true and start IEnumCreateFloorBox for their own profile dictionary, layer transform and list. Each coroutine destroys what is in its list, clears it, and then instantiates one floor box per frame. Its last statement is isCreating = false. The controller keeps no handle to either coroutine, so nothing ever stops a running one.

The first problem is the shared flag. The game controller starts both worlds and later gates work on !floorController.IsCreating(). Suppose the main world has 3 floor boxes and the war world has 10. The main coroutine reaches its end after its third frame and sets isCreating to false. The war coroutine still has 7 floor boxes to make. IsCreating() already answers false, so anything waiting on it proceeds against a war list that is only partly filled.

The second problem is overlap within one world. Suppose InitFloorBox is called twice in the same frame. The first coroutine clears floorBoxs, adds FloorBox_0 and yields. The second destroys that FloorBox_0, clears the list, adds its own FloorBox_0 and yields. From the next frame on, both coroutines add FloorBox_1, FloorBox_2 and so on to the same list under the same transform. The list ends up as one FloorBox_0 followed by a pair of every later id. GetFloorBox returns the first of each pair. GetLayerValue counts every unlocked layer twice, except layer 0. Actors and missions that walk GetFloorBoxs see two copies of each building except the one on floor box 0. The flag also goes false when the first coroutine ends, not the second.

The third problem is interruption. Unity stops every coroutine of a behaviour when its GameObject is deactivated, and a stopped coroutine never reaches its last line. If that happens mid-build, isCreating stays true forever. The game controller would then never pass its !IsCreating() check again.

I want each world to own its build state, and I want isCreating to be derived from those two states instead of written directly by either coroutine. I keep isCreating as the public field it is today, still named the same, because other code may read it. It becomes the OR of two private bools, isCreatingFloorBox and isCreatingWarFloorBox. A small UpdateCreating recomputes it after every change. IsCreating() keeps returning that field, so its callers compile and behave as before, except that the answer is now correct when the two worlds overlap.

For overlap I keep the Coroutine returned by StartCoroutine for each world. Before a new build starts, the previous one for the same world is stopped. I could instead ignore a second call while one is running. But a second InitFloorBox usually means the profile changed, for example after a load or purchase. Dropping that call would leave the old data on screen, so the newer request should win. A generation counter that makes stale coroutines quit early was another option. It would still let the stale one touch the list until its next step, and it would need a check after every yield. Stopping the coroutine is direct, and MonoBehaviour already offers StopCoroutine.

One ordering detail matters. StartCoroutine runs the coroutine synchronously up to its first yield. If the profile holds no floor boxes, the coroutine finishes before StartCoroutine returns. Had I let the coroutine null its own handle at the end, the assignment of the return value would overwrite that, and the stale handle would look live. So the handle is used only for stopping. Calling StopCoroutine on a finished coroutine does nothing. The "is running" truth lives in the per-world bool. That bool is set to true before StartCoroutine and set to false by the coroutine at its end, so the synchronous case ends up false, as it should.

To let the coroutine know which bool to clear, I pass it a bool _war next to the dictionary, transform and list it already takes. It is private, so no caller changes. I considered comparing _floorBoxs against warFloorBoxs instead. An explicit flag is clearer, and it matches how the two public methods already pick their data.

A helper StopCreateFloorBox(bool _war) stops that world's coroutine if there is a handle, nulls the handle, clears that world's bool, and calls UpdateCreating. InitFloorBox and Test_InitWarFloorBox_IEnum call it first, then set their own bool to true and start the new coroutine. In the double-call example, the second InitFloorBox now stops the first coroutine after it has added FloorBox_0. The second coroutine destroys that box and rebuilds from id 0. The list ends with one floor box per id, and isCreating goes false only when the surviving coroutine finishes.

A stopped coroutine leaves whatever it had already added in its list. That is harmless, because the replacement coroutine begins by destroying and clearing every entry in that same list. The objects go away at the end of the frame through Destroy, as they already do today.

For interruption I add OnDisable, which stops both worlds' coroutines through the helper. Deactivating the GameObject calls OnDisable and stops coroutines anyway, so both flags now end up false instead of stuck. Disabling only the component also calls OnDisable, but Unity would let coroutines keep running. Stopping them explicitly keeps the flags and the real work in step in both cases. After such an interruption the lists may hold a partial set of floor boxes until the next InitFloorBox. That is an honest state, and IsCreating no longer claims a build is still happening. Show only toggles tranFloorBoxLayer, not the controller's own object, so it does not trigger this path.

Nothing else in the file changes. Floor box positions, names, sort order and InitFloorBox on each FloorBox stay as they are. So do all the search methods and the camera move in Found. The class summary does not mention the flag. I update the doc comments of the two init methods and IsCreating to say that a running rebuild of the same world is replaced, and that the flag covers both worlds.

A test should start the main and war builds with different counts and assert that IsCreating() stays true until the larger one has produced its last floor box. It should call InitFloorBox twice in one frame, wait until IsCreating() is false, and assert that GetFloorBoxs() holds each floor box id exactly once. It should also deactivate the controller's object mid-build and check that IsCreating() is false afterwards. Finally, it should cover an empty profile dictionary: the build completes synchronously, and the flag must not stay true.

@@ -26,11 +26,25 @@
     public List<FloorBox> floorBoxs = new List<FloorBox>();
     public List<FloorBox> warFloorBoxs = new List<FloorBox>();
 
+    // Each world is rebuilt by its own coroutine; isCreating is true while either one runs.
+    bool isCreatingFloorBox = false;
+    bool isCreatingWarFloorBox = false;
+    Coroutine createFloorBoxRoutine = null;
+    Coroutine createWarFloorBoxRoutine = null;
+
     void Awake()
     {
         floorController = this;
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines without letting them finish, so no
+        // rebuild may be left marked as running.
+        StopCreateFloorBox(false);
+        StopCreateFloorBox(true);
+    }
+
     public static FloorController Instance()
     {
         return floorController;
@@ -38,29 +52,64 @@
     //---------------------------
     /// <summary>
     /// Rebuilds the main-world floor boxes from the profile, one per frame; IsCreating is true
-    /// until the last one is made.
+    /// until the last one is made. A main-world rebuild still running is stopped first, so its
+    /// floor boxes are replaced instead of being added twice.
     /// </summary>
     public void InitFloorBox()
     {
-        isCreating = true;
-        StartCoroutine(IEnumCreateFloorBox(StaticHelper.GetUserProfile().getUserFloorBox(), tranFloorBoxLayer, floorBoxs));
-    }
-
-    /// <summary>
-    /// Rebuilds the war-world floor boxes from the profile's explore map, as InitFloorBox does.
+        StopCreateFloorBox(false);
+        isCreatingFloorBox = true;
+        UpdateCreating();
+        createFloorBoxRoutine = StartCoroutine(IEnumCreateFloorBox(StaticHelper.GetUserProfile().getUserFloorBox(), tranFloorBoxLayer, floorBoxs, false));
+    }
+
+    /// <summary>
+    /// Rebuilds the war-world floor boxes from the profile's explore map, as InitFloorBox does;
+    /// a war-world rebuild still running is stopped first.
     /// </summary>
     public void Test_InitWarFloorBox_IEnum()
     {
-        isCreating = true;
-        StartCoroutine(IEnumCreateFloorBox(StaticHelper.GetUserProfile().getUserExploreMap(), tranWarFloorBoxLayer, warFloorBoxs));
-    }
-
+        StopCreateFloorBox(true);
+        isCreatingWarFloorBox = true;
+        UpdateCreating();
+        createWarFloorBoxRoutine = StartCoroutine(IEnumCreateFloorBox(StaticHelper.GetUserProfile().getUserExploreMap(), tranWarFloorBoxLayer, warFloorBoxs, true));
+    }
+
+    /// <summary>
+    /// True while the floor boxes of either world are still being made.
+    /// </summary>
     public bool IsCreating()
     {
         return isCreating;
     }
 
-    IEnumerator IEnumCreateFloorBox(Dictionary<CodeStage.AntiCheat.ObscuredTypes.ObscuredInt, DataObject.UserFloorBox> _userFloorBoxs, Transform _tranLayer, List<FloorBox> _floorBoxs)
+    void StopCreateFloorBox(bool _war)
+    {
+        Coroutine routine = _war ? createWarFloorBoxRoutine : createFloorBoxRoutine;
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+        }
+
+        if (_war)
+        {
+            createWarFloorBoxRoutine = null;
+            isCreatingWarFloorBox = false;
+        }
+        else
+        {
+            createFloorBoxRoutine = null;
+            isCreatingFloorBox = false;
+        }
+        UpdateCreating();
+    }
+
+    void UpdateCreating()
+    {
+        isCreating = isCreatingFloorBox || isCreatingWarFloorBox;
+    }
+
+    IEnumerator IEnumCreateFloorBox(Dictionary<CodeStage.AntiCheat.ObscuredTypes.ObscuredInt, DataObject.UserFloorBox> _userFloorBoxs, Transform _tranLayer, List<FloorBox> _floorBoxs, bool _war)
     {
         for (int i = 0; i < _floorBoxs.Count; i++)
         {
@@ -91,7 +140,17 @@
             yield return null;
         }
 
-        isCreating = false;
+        // Only this world's build is done; the handle is left alone, since the coroutine may
+        // finish before StartCoroutine returns it, and stopping a finished one does nothing.
+        if (_war)
+        {
+            isCreatingWarFloorBox = false;
+        }
+        else
+        {
+            isCreatingFloorBox = false;
+        }
+        UpdateCreating();
     }
     //---------------------------
     /// <summary>
